A row of the visit summary only says yes or no to whether a price is out of range. A price that is too low looks the same as one that is too high. "No" also covers a missing price and a product without limits. Each row should tell these outcomes apart and say how far the price lies outside the limit it breaks: as a signed amount, and as a percentage of that limit to two decimals, with no percentage when that limit is zero or negative. The existing yes/no answer must stay the same for every row.

The row carries a minimum, a maximum and the price response, and the only interpretation it offers of the three is IsPriceOutOfRange. That getter returns false when there is no price, true when the minimum is set and greater than the price, true when the maximum is set and less than the price, and false otherwise. The comparisons themselves are sound; what is lost is everything they learn on the way to a single boolean.

The loss goes both ways. A true result hides which limit is broken, although the two branches know it. A false result covers three different situations: nobody gave a price, the product has neither limit, or the price was compared and accepted. For someone reading a visit summary, only the last of those is good news.

With a minimum of 2 and a maximum of 5, a price of 1.5 takes the first comparison and gives true, and a price of 6 takes the second and also gives true. The two rows are indistinguishable by that answer, though one calls for raising the price and the other for lowering it. A missing price gives false, exactly as a price of 5 does.

Anyone who needs more today has to read the limits and the response and repeat the comparisons outside this class. VisitSummaryRowItem is built around this type and is probably where that would end up. I prefer to keep the rule here, because the treatment of unset limits and of prices equal to a limit is already decided here, and a second copy could drift from it.

So I want one place that classifies the price, with everything else derived from it. PriceStatus returns one of five values: NoResponse, NoLimits, InRange, BelowMinimum or AboveMaximum. A pair of extra booleans for too low and too high would settle the direction but would still leave the three kinds of false mixed together, and it would allow combinations that mean nothing. The enumeration is nested in the class since it only describes this row.

The order of the checks matters. A missing price comes first, so a row with neither price nor limits reports NoResponse. Next comes the absence of both limits, through HasPriceLimits, which is true as soon as one of them is set. A product with only a minimum is therefore still checked, and a price at or above that minimum is InRange. Then the minimum is tested before the maximum, with the same strict comparisons as today, so a price equal to a limit remains acceptable.

Keeping the minimum first also settles badly configured limits. If the minimum is 5 and the maximum is 2, a price of 3 breaks both. The present getter answers true at the minimum comparison; the new status says BelowMinimum at that same comparison. I do not try to detect or repair such a configuration here, since the row only reports what it was given and the yes/no answer must not move.

IsPriceOutOfRange then becomes true for BelowMinimum and AboveMaximum and false for the other three. That is the same truth table as before: no price gives false, no limits gives false because neither comparison could succeed, and the two strict comparisons still give true. Having it read the status instead of keeping its own comparisons means the boolean and the detailed answer cannot disagree.

For the size of the problem, PriceDeviation is the price minus the broken limit, so its sign carries the direction. With limits 2 and 5, a price of 1.5 gives -0.5, a price of 6 gives 1, and a price of 5 gives 0. When there is no price or no limit it is null rather than zero, because zero would claim that a comparison took place and went well. GetBrokenPriceLimit picks the limit from the status, which keeps the choice of side out of both deviation getters.

An amount alone is hard to weigh across products, since half a unit means something different on a cheap product and an expensive one. PriceDeviationPercentage therefore relates the deviation to the limit that was broken: 1.5 against a minimum of 2 gives -25, and 6 against a maximum of 5 gives 20. I measure against the broken limit and not the middle of the range, because a product may have only one limit and then there is no middle.

That division needs care. A maximum of 0 with a price of 3 is out of range by 3, but a percentage of zero does not exist, and dividing would throw. A negative limit would flip the sign and contradict the amount. So the percentage is null when the broken limit is zero or below, while the amount is still reported. For a price in range the percentage is 0 without any division, so a limit of 0 causes no trouble there either.

The result is rounded to two decimals because a ratio such as 0.1 over 3 never terminates; a price of 3.1 against a maximum of 3 gives 3.33. I use decimal.Round, which needs no further import, and accept its default of sending midpoints to the even digit. A very small deviation can round to 0 as a percentage, so the status, not the percentage, is what decides whether a limit is broken. The amount is left unrounded.

None of this needs more data. The class comment says columns are mapped by position, and every new value follows from the limits and the response already held, so the query and its column order stay out of it. QuestionnaireManager adds rows to its list through CreateNew, and that call keeps working untouched. The three values a screen is likely to show get property name constants beside the existing ones, while HasPriceLimits gets none, just as the existing booleans have none.

Tests should pin down each of the five statuses together with the boolean: no price, no limits, a price equal to each limit, and a price just outside each one. Rows with a single limit belong there too, as does the inverted pair of 5 and 2. For the deviation I would check the sign on both sides, null against zero, the two-decimal rounding, and a maximum of 0 with a positive price, where the amount exists and the percentage does not.

@@ -2,7 +2,8 @@
  * Per-product row of a visit KPI summary with its minimum and maximum price and the price and
  * out-of-stock responses given. Instances are built only through CreateNew from a data record,
  * which marks them unchanged and maps columns by position. IsOutOfStock and IsPriceOutOfRange
- * interpret those responses.
+ * interpret those responses. PriceStatus tells how the price compares with its limits, and
+ * PriceDeviation and PriceDeviationPercentage tell how far it lies outside them.
  */
 using System.Data;
 using System.Text;
@@ -14,6 +15,16 @@
 {
     public class KPIVisitSummaryInfo : NamedBusinessObject<KPIVisitSummaryInfo>
     {
+		/// <summary>Result of checking the price response against the price limits.</summary>
+		public enum PriceRangeStatus
+		{
+			NoResponse,
+			NoLimits,
+			InRange,
+			BelowMinimum,
+			AboveMaximum
+		}
+
 		private int _productID;
         public const string ProductIDProperty = "ProductID";
 
@@ -28,12 +39,16 @@
 
 	    private decimal? _priceResponse;
         public const string PriceResponseProperty = "PriceResponse";
+        public const string PriceStatusProperty = "PriceStatus";
+        public const string PriceDeviationProperty = "PriceDeviation";
+        public const string PriceDeviationPercentageProperty = "PriceDeviationPercentage";
 
         private decimal? _outOfStockResponse;
         public const string OutOfStockResponseProperty = "OutOfStockResponse";
 
         public const int ShortNameMaxLength = 50;
         public const int NameMaxLength = 250;
+        private const int PriceDeviationPercentageDecimals = 2;
 
 		protected KPIVisitSummaryInfo() {}
 
@@ -57,6 +72,11 @@
 			get { return this._maxPrice; }
 		}
 
+		public bool HasPriceLimits
+		{
+			get { return this._minPrice != null || this._maxPrice != null; }
+		}
+
 		public decimal? PriceResponse 
 		{
 			get { return this._priceResponse; }
@@ -65,6 +85,30 @@
         public decimal? OutOfStockResponse
         {
             get { return this._outOfStockResponse; }
+        }
+
+        /// <summary>
+        /// Each limit is checked only when it is set, the minimum first, and a price equal to a
+        /// limit is in range.
+        /// </summary>
+        public PriceRangeStatus PriceStatus
+        {
+            get
+            {
+                if (this.PriceResponse == null)
+                    return PriceRangeStatus.NoResponse;
+
+                if (!this.HasPriceLimits)
+                    return PriceRangeStatus.NoLimits;
+
+                if (this.MinPrice != null && this.MinPrice > this.PriceResponse)
+                    return PriceRangeStatus.BelowMinimum;
+
+                if (this.MaxPrice != null && this.MaxPrice < this.PriceResponse)
+                    return PriceRangeStatus.AboveMaximum;
+
+                return PriceRangeStatus.InRange;
+            }
         }
 
         /// <summary>
@@ -86,22 +130,50 @@
         /// <summary>
         /// Each limit is checked only when it is set, and a price equal to a limit is in range.
         /// Example: with min 2 and max 5, price 1.5 gives true, 5 gives false and 6 gives true.
-        /// With no price the result is false.
+        /// With no price or no limits the result is false; PriceStatus tells those cases apart.
         /// </summary>
         public bool IsPriceOutOfRange
         {
             get
             {
-                if (this.PriceResponse == null)
-                    return false;
-
-                if (this.MinPrice != null && this.MinPrice > this.PriceResponse)
-                    return true;
-
-                if (this.MaxPrice != null && this.MaxPrice < this.PriceResponse)
-                    return true;
-
-                return false;
+                return this.PriceStatus == PriceRangeStatus.BelowMinimum
+                    || this.PriceStatus == PriceRangeStatus.AboveMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Price minus the broken limit: negative below the minimum, positive above the maximum
+        /// and 0 in range. Null when there is no price or no limit to compare.
+        /// </summary>
+        public decimal? PriceDeviation
+        {
+            get
+            {
+                if (this.PriceResponse == null || !this.HasPriceLimits)
+                    return null;
+
+                decimal? limit = this.GetBrokenPriceLimit();
+                return limit == null ? 0m : this.PriceResponse - limit;
+            }
+        }
+
+        /// <summary>
+        /// PriceDeviation as a percentage of the broken limit, or null when that limit is not
+        /// positive. Example: with min 2 and max 5, price 1.5 gives -25 and 6 gives 20.
+        /// </summary>
+        public decimal? PriceDeviationPercentage
+        {
+            get
+            {
+                decimal? deviation = this.PriceDeviation;
+                if (deviation == null || deviation == 0)
+                    return deviation;
+
+                decimal limit = this.GetBrokenPriceLimit().Value;
+                if (limit <= 0)
+                    return null;
+
+                return decimal.Round(deviation.Value * 100 / limit, PriceDeviationPercentageDecimals);
             }
         }
 
@@ -131,6 +203,14 @@
 
         }
 
+        private decimal? GetBrokenPriceLimit()
+        {
+            if (this.PriceStatus == PriceRangeStatus.BelowMinimum)
+                return this.MinPrice;
+
+            return this.PriceStatus == PriceRangeStatus.AboveMaximum ? this.MaxPrice : null;
+        }
+
         #endregion PRIVADOS
     }
 
